The port consumes two upstream services, transaction management and messaging, and spells out the alias and server type of each one separately when declaring it, requesting it and handing out a client for it. The messaging alias is a bare string in all three places. If one copy drifts, the optional messaging server could simply go missing without complaint. Please rework this so the request and the client lookup cannot disagree about a service, and make the messaging alias publicly available from the port, as the transaction alias already is. Aliases, lookup results and the startup check must stay as they are.

The port depends on two services from elsewhere, and each has an identity made of two parts: an alias and a server interface type. That pair is written out in the class attribute, again in InitializeServicesRequest when the server is fetched, and again in GetServiceClient when the port is asked for its client side. Nothing ties the three together except that the text happens to match.

The transaction service is half protected, because its alias is a public constant and only the type is repeated. Messaging has no such help: the literal "Messaging" stands in the attribute, in the GetOptionalService call and in the comparison inside GetServiceClient. Since that service is optional, a mismatch is the unpleasant sort. The result goes through an as cast and straight into SetMessagingServer, and the existing comment says null is passed on unchanged. A wrong alias in the request would therefore probably look just like an installation without messaging. For the transaction server the assertion would at least speak up.

The smallest remedy is a constant for the messaging alias, used in all three places. I want that constant anyway, but alone it only covers half of the pair. The request and the lookup would still each combine an alias with a type by hand, and one could still be paired with the wrong interface. What I want is for the port to hold one description per consumed service and for both methods to work from it.

So I introduce a small private nested class, UpstreamService, holding the alias and the server type, with three operations: Request, RequestOptional and Matches. Two static readonly instances, TransactionUpstream and MessagingUpstream, describe what the port consumes. InitializeServicesRequest asks them for the servers, and GetServiceClient asks them whether an incoming alias and type are theirs. It stays private because it is only a way for this port to organise itself, and static because the descriptions never vary between port instances.

I considered going further and putting both descriptions in a table that GetServiceClient loops over, with each entry able to produce its own client. The two branches are not alike enough for that. The transaction client comes from the instance's _commAdapter, while the messaging client is a fresh MessagingClient on every call. A table would need a delegate or subclass per entry to cover two cases, and would hide the one thing each branch does differently. Two plain if statements with a shared notion of matching read better.

The difference between a required and an optional fetch also has to survive. The attribute calls both services optional, yet the transaction server is fetched with GetService and asserted right after, whereas messaging is fetched with GetOptionalService and may be null. I keep two separately named operations instead of a flag on the description, so the call site still shows which kind of request is being made. Both return object, and the as casts stay in InitializeServicesRequest, so a server of an unexpected type still becomes null there just as it does now. The order is also unchanged: transaction request, assertion, messaging request, then SetMessagingServer.

Take GetServiceClient called with "Messaging" and typeof(MessagingService.IMessagingServer). Today the first condition fails on the alias, the second holds, and a new MessagingClient comes back. With the descriptions, TransactionUpstream.Matches returns false, MessagingUpstream.Matches returns true, and the same kind of object is returned. Called with "Messaging" and typeof(CmdSvc.ITransactionManagementServer), neither condition holds today because alias and type must both agree, so the call falls through to base.GetServiceClient. Matches joins the two comparisons with the same logical and, so that call still falls through. A null alias equals neither constant and goes the same way.

The attributes are the one place that cannot read from the descriptions, since attribute arguments have to be compile-time constants or typeof expressions. They can share the alias constants, though, so the messaging attribute takes MessagingServerPortAlias and its value remains "Messaging". The interface type stays repeated there, and I accept that as a limit of the language. I make the constant public to mirror CoDIATransactionManagementServerPortAlias; code that connects the port by alias probably wants both. That is the only addition visible from outside, and nothing existing is renamed.

One comment needs attention. The remark above the messaging request names GetOptionalService, which no longer appears at that spot, so it should speak of RequestOptional. The RequireMemberNotNull check at the top of GetServiceClient stays where it is and still runs ahead of either match, including for messaging, which does not strictly need the proxy. Relaxing it would be a behaviour change nobody asked for.

A test should pin down the four combinations of the two aliases and two server types through GetServiceClient: the two matching pairs give the proxy's client and a MessagingClient, and the two crossed pairs reach the base class. It should also check that initialisation asks for the transaction server under "CoDIATransactionManagementServer" and for messaging under "Messaging", that a missing transaction server still trips the assertion, and that a missing messaging server does not stop initialisation. Fixing the literal alias values in the test, instead of reading the constants, matters because existing port configurations may well depend on them.

@@ -27,11 +27,18 @@
 	/// Port that forwards transaction requests to the FDT communication channel
 	/// </summary>
 	[OptionallyRequiredService(CoDIATransactionManagementServerPortAlias, typeof(CmdSvc.ITransactionManagementServer))]
-    [OptionallyRequiredService("Messaging", typeof(MessagingService.IMessagingServer))]
+    [OptionallyRequiredService(MessagingServerPortAlias, typeof(MessagingService.IMessagingServer))]
 	[ProvidedService(typeof(CmdSvc.ITransactionManagementServer), typeof(CmdSvc.ITransactionManagementClient))]
 	public class FdtToModbusPort : DynamicPortBase
 	{
 		public const string CoDIATransactionManagementServerPortAlias = "CoDIATransactionManagementServer";
+		public const string MessagingServerPortAlias = "Messaging";
+
+		// Each consumed service is described once; the request and the client lookup both use it.
+		private static readonly UpstreamService TransactionUpstream = new UpstreamService(
+			CoDIATransactionManagementServerPortAlias, typeof(CmdSvc.ITransactionManagementServer));
+		private static readonly UpstreamService MessagingUpstream = new UpstreamService(
+			MessagingServerPortAlias, typeof(MessagingService.IMessagingServer));
 
 		private FdtToProtocolTransactionProxy _commAdapter = null;
 		private AdmFdtCommDocumentManager _docManager = null;
@@ -46,21 +53,52 @@
 
 		protected override void InitializeServicesRequest(RequiredServices requiredServices)
 		{
-			CmdSvc.ITransactionManagementServer fdtCmdSvr = requiredServices.GetService(
-				FdtToModbusPort.CoDIATransactionManagementServerPortAlias,
-				typeof(CmdSvc.ITransactionManagementServer))
-				as CmdSvc.ITransactionManagementServer;
+			CmdSvc.ITransactionManagementServer fdtCmdSvr =
+				TransactionUpstream.Request(requiredServices) as CmdSvc.ITransactionManagementServer;
 			// The attribute marks this service optional, but the port cannot forward anything
 			// without it, so its absence is asserted here.
 			DbC.Assert(this, fdtCmdSvr != null, "Didn't get FDT transaction server");
 
-            // GetOptionalService may yield null here, and that null is passed on unchanged.
-            MessagingService.IMessagingServer msgSvr = requiredServices.GetOptionalService("Messaging", typeof(MessagingService.IMessagingServer)) as MessagingService.IMessagingServer;
+			// RequestOptional may yield null here, and that null is passed on unchanged.
+			MessagingService.IMessagingServer msgSvr =
+				MessagingUpstream.RequestOptional(requiredServices) as MessagingService.IMessagingServer;
 			_docManager.SetMessagingServer(msgSvr);
 			_commAdapter.SetNextTransactionServer(fdtCmdSvr);
 
 			// Reports completion only after both servers have been wired in.
 			base.InitializeServicesResponse();
+		}
+
+		/// <summary>
+		/// A service this port consumes, known by its alias and server type
+		/// </summary>
+		private sealed class UpstreamService
+		{
+			private readonly string _alias;
+			private readonly Type _serverType;
+
+			public UpstreamService(string alias, Type serverType)
+			{
+				_alias = alias;
+				_serverType = serverType;
+			}
+
+			public object Request(RequiredServices requiredServices)
+			{
+				return requiredServices.GetService(_alias, _serverType);
+			}
+
+			// For services the port can do without; the result may be null.
+			public object RequestOptional(RequiredServices requiredServices)
+			{
+				return requiredServices.GetOptionalService(_alias, _serverType);
+			}
+
+			// Alias and type must both agree.
+			public bool Matches(string portAliasName, Type requestedService)
+			{
+				return portAliasName == _alias && requestedService == _serverType;
+			}
 		}
 
 		public override IAbstractServer GetService(Type serviceName, IAbstractClient client)
@@ -80,10 +118,9 @@
 			DbC.RequireMemberNotNull(this, _commAdapter);
 			// For the upstream alias, this port acts as a client through the proxy's own client
 			// object.
-			if(PortAliasName == CoDIATransactionManagementServerPortAlias &&
-				RequestedService == typeof(CmdSvc.ITransactionManagementServer))
+			if(TransactionUpstream.Matches(PortAliasName, RequestedService))
 				return _commAdapter.GetTransactionManagementClient();
-            if (PortAliasName == "Messaging" && RequestedService == typeof(MessagingService.IMessagingServer))
+            if (MessagingUpstream.Matches(PortAliasName, RequestedService))
                 return new MessagingClient();
 			return base.GetServiceClient(PortAliasName, RequestedService);
 		}
